Passives can leave a creature's hp out of step with its maximum. When a maximum-health buff ends, current hp can stay above the new maximum. After that, Recover gives back a negative amount and the health bar can show more than full. A current-health passive can also heal past the maximum. It can even put hp back into a creature that is already dead, so IsDie turns false while the creature is still dying. Ending a passive that was never applied also subtracts its bonus anyway. Hp should stay between zero and the maximum, and the bar should always match it.

Creature applies passives through ToTarget and EndPassive, and both go through applyPassive. ToTarget calls it with a positive rate taken from passive.option in percent. EndPassive calls it with the same rate negated. applyPassive looks at the name of the target type and does one of two things. For a current-health target it adds MaxHp times the rate to CurrentHp, but only when the rate is positive. For every other target it calls Stat.AddBuff on the matching stat. That design is fine, but hp is never brought back into range afterwards, and none of these paths touches the health bar.

The first problem is the maximum-health buff. AddBuff with CreatureStatType.MaxHealth presumably recomputes MaxHp from its buffs. Take a creature with a base MaxHp of 1000 that gets a 20 percent health passive, so MaxHp becomes 1200. It is then healed to 1200. When the passive ends, MaxHp drops back to 1000, but CurrentHp stays at 1200. The bar is not refreshed, and at its next refresh it is asked to show 1.2.

Recover then goes wrong on that state. It computes healed as MaxHp minus CurrentHp, which here is minus 200. For any positive amount, the check amount < healed is false, so healed stays minus 200. CurrentHp becomes 1000 and the method returns minus 200 as the amount healed. Anything that shows or adds up healing gets a negative number.

The second problem is the one-time heal. With option 30, MaxHp 1000 and CurrentHp 900, the heal adds 300 and leaves CurrentHp at 1200. Nothing caps it. This passive also ignores whether the creature is alive. decreaseHp moves a creature to kDying as soon as IsDie is true. A later heal passive on a creature at 0 hp lifts it to 300. IsDie becomes false while the state machine is still in the dying or dead state. The dying processor checks IsDie, and its answer now no longer agrees with the creature's state.

Reviving already has its own path: the die processor calls Recover with MaxHp. So a passive heal has no good reason to bring a dead creature back. My fix is to skip the current-health heal entirely while IsDie is true. I keep the passive in m_appliedPassives as before, so IsApplied behaves as it does today.

For the range problem I add one small private helper. If CurrentHp is above MaxHp, it sets CurrentHp to MaxHp, and it always refreshes the bar. I write the comparison as MaxHp < CurrentHp because the file already uses < and >= on BigInteger. The heal branch calls this helper after adding its amount. The maximum-health branch calls it after AddBuff.

When the maximum grows, current hp stays where it is and only the bar is refreshed. That keeps today's behaviour of not handing out free hp with a max-hp buff. I thought about raising current hp in proportion to the new maximum instead. That changes game balance, though, which is more than a fix should do.

Recover gets a guard of its own. Even with the clamp in place, any other path that pushes CurrentHp above MaxHp should not produce a negative heal. The new version starts healed at 0. It only computes the gap when CurrentHp is below MaxHp, and it caps the gap by the amount. It then adds healed and refreshes the bar as before.

Initialising a BigInteger from 0 works, because decreaseHp already relies on an implicit conversion from int in its conditional expression. Revival through Recover with MaxHp from 0 hp is unchanged: the gap is MaxHp, the amount equals it, and the creature comes back full.

The third problem is EndPassive. It calls m_appliedPassives.Remove but ignores the result, then applies the negative rate and returns true no matter what. Ending a 10 percent attack passive that was never applied calls AddBuff with Attack at minus 0.1. That leaves attack below its base, and nothing ever restores it. The same happens if a passive is ended twice, for example once by its own timer and once by ResetDungeonTimeBuffEffect.

The fix is to revert only when Remove really removed the passive, and to return false otherwise. ResetDungeonTimeBuffEffect ignores that return value. False already means the passive had no effect to undo, so it is honest. ResetDungeonTimeBuffEffect only ends passives it found in the list, so it always gets true back and behaves as before.

I am not making ToTarget reject a passive that is already applied. Applying the same instance twice and ending it twice balances out today, because List.Remove takes out one entry per call. So duplicate applies are not clearly wrong, and refusing them could break stacking that some passives may rely on.

Putting the examples together under the new lines: the ended 20 percent health buff leaves CurrentHp at 1000 and the bar full, and a later Recover of 500 returns 0. The heal of 300 on 900 out of 1000 stops at 1000. The same heal on a creature at 0 hp leaves it at 0 and dying. Ending a passive that was never applied changes nothing and returns false.

Two comments have to change with this. The class summary should say that hp stays within the maximum. The summary on applyPassive should say that the heal is capped and skips the dead.

Tests should pin down a few cases. A max-health passive applied, the creature healed to full, then the passive ended should leave CurrentHp equal to MaxHp. Recover on a creature that is already full should return 0. A current-health passive should not take hp past MaxHp, and it should leave a dead creature at 0. EndPassive on a passive that was never applied should return false and leave the attack stat at its base.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// A fighter in a dungeon: its info, stats, state processors and renderer. Passives aimed at it
-/// raise its stats by their option in percent while applied. Hp reaching zero starts its dying
-/// state; the dungeon listens to its events.
+/// raise its stats by their option in percent while applied; its hp is kept between zero and its
+/// maximum hp whatever they do. Hp reaching zero starts its dying state; the dungeon listens to
+/// its events.
 /// </summary>
 public abstract class Creature : IStatable<CreatureState>, IPassiveTarget, IDisposable
 {
@@ -111,16 +112,20 @@
     }
 
     /// <summary>
-    /// Heals up to the maximum hp and gives back the amount healed.
+    /// Heals up to the maximum hp and gives back the amount healed, which is never negative.
     /// </summary>
     public BigInteger Recover(BigInteger amount)
     {
-        var healed = Stat.MaxHp - Stat.CurrentHp;
-        if (amount < healed)
-            healed = amount;
+        BigInteger healed = 0;
+        if (Stat.CurrentHp < Stat.MaxHp)
+        {
+            healed = Stat.MaxHp - Stat.CurrentHp;
+            if (amount < healed)
+                healed = amount;
+        }
 
         Stat.CurrentHp += healed;
-        updateHealthSlider();
+        clampCurrentHp();
         return healed;
     }
 
@@ -217,9 +222,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes back what an applied passive gave. A passive not applied to the creature has
+    /// nothing to take back, and false is returned.
+    /// </summary>
     public bool EndPassive(Passive passive)
     {
-        m_appliedPassives.Remove(passive);
+        if (!m_appliedPassives.Remove(passive))
+            return false;
+
         applyPassive(passive, -passive.option * 0.01);
         return true;
     }
@@ -231,15 +242,19 @@
 
     /// <summary>
     /// The stat comes from the target type's name: a current-health target heals once by the rate
-    /// of the maximum, any other raises the rate of its stat.
+    /// of the maximum, up to the maximum and never a dead creature; any other raises the rate of
+    /// its stat. A lowered maximum hp brings the current hp down with it.
     /// </summary>
     private void applyPassive(Passive passive, double rate)
     {
         string name = passive.targetType.ToString();
         if (name.Contains("CurrentCharacterHealth") || name.Contains("CurrentPetHealth"))
         {
-            if (rate > 0)
+            if (rate > 0 && !IsDie())
+            {
                 Stat.CurrentHp += BigInteger.DoubleMultiplication(Stat.MaxHp, rate);
+                clampCurrentHp();
+            }
             return;
         }
 
@@ -254,6 +269,20 @@
         else if (name.Contains("Attack"))
             Stat.AddBuff(CreatureStatType.Attack, rate);
         else if (name.Contains("Health"))
+        {
             Stat.AddBuff(CreatureStatType.MaxHealth, rate);
+            clampCurrentHp();
+        }
+    }
+
+    /// <summary>
+    /// Brings the current hp back within the maximum hp after either has moved, and shows the
+    /// result on the health bar.
+    /// </summary>
+    private void clampCurrentHp()
+    {
+        if (Stat.MaxHp < Stat.CurrentHp)
+            Stat.CurrentHp = Stat.MaxHp;
+        updateHealthSlider();
     }
 }
